Drawings often carry many layers, but the PDF export flattens them. Elements on hidden layers are dropped, and everything else is merged into one plain page. Someone reading the PDF cannot switch a layer such as annotations or furniture on or off, as they could in a CAD viewer.

I'd like an opt-in setting on the document, `PdfLayers`. When it is set, each drawing layer becomes a PDF layer that the viewer can toggle. Layers that are hidden today should still be exported, but start switched off. When the setting is off, the output stays exactly as it is now.

Today the writing loop in `Write` runs over `Visible()` and hands each element to `Draw`. `Visible()` looks up the element's `DWGLayer` through `layerid`. It asks `options.HideLayer`, or the default rule that a layer is hidden when it is `off`, and drops the element if its layer is hidden. The result is a page with no structure. Whatever was on a hidden layer is gone, and what remains cannot be told apart by layer in the PDF. The drawing's own layering stops at the export, even though PDF has a matching concept in optional content groups.

iTextSharp already supports this, and the file already has every piece it needs. `Write` receives the `PdfWriter`, which is what a `PdfLayer` is created against. `content.BeginLayer` and `content.EndLayer` wrap drawing operators in marked content that belongs to that layer. A `PdfLayer` has an `On` flag for its initial visibility. So the change is mostly about opening and closing these sections around the elements at the right moments, plus one cache of layer objects.

I make it opt-in with a public `PdfLayers` property on `Document`, not a field on `PDFExporterOptions`. The options class lives elsewhere, and I do not want to widen its surface for this. When the property is false, nothing in the output changes. The loop then still runs over `Visible()` with no marked content, so existing callers get the same bytes they get now.

Draw order matters because later elements paint over earlier ones, fills included. The obvious shortcut would be to group elements by layer and emit one section per layer. That would reorder overlapping fills and images. Instead I walk the elements in their stored order. Whenever the element's PDF layer differs from the one currently open, I close the open section and begin the new one. The same `PdfLayer` may therefore be opened several times on a page. That is legal, because every marked-content section that names the same group is governed by it. Elements without a layer, meaning a `layerid` out of range or no layer list at all, are drawn outside any section, so they are always shown. This matches how `Visible()` treats them.

For hidden layers, the new mode iterates `elements` rather than `Visible()`. An element on a hidden layer is still drawn, but inside a `PdfLayer` whose `On` is false, so a viewer starts with it switched off. To keep a single definition of "hidden", I split the test out of `Visible()` into a small `Hidden` method, with a `Layer` lookup beside it. `Visible()` becomes a filter on `!Hidden(e)` and keeps exactly its current meaning. The bounds used for fitting probably still come from the shown elements only, and I leave that as it is. The page fits what the reader sees first. Hidden content far outside that box may be cut off by the page edge or by the clip. That is the price of not changing the existing layout.

The `PdfLayer` objects are cached per drawing layer index. Otherwise every switch back to a layer would create a new group with the same name in the layer panel. `Write` may be called several times on pages of one caller-owned writer, so the cache remembers which writer it belongs to and clears itself when a different writer comes in. It also has to be cleared when a new drawing is loaded. Indices from the old layer list would otherwise point to the wrong names and visibility. So both `LoadDrawing` overloads clear it. Within one writer, loading a second drawing does produce a second set of groups, possibly with repeated names. I think that is right, since they are layers of different drawings. A layer with an empty or null name gets a generated label from its index, because an unnamed entry in the viewer's panel is useless.

Optional content is a PDF 1.5 feature. In `Export` I own the writer, so when `PdfLayers` is set I raise `writer.PdfVersion` to `VERSION_1_5` before `pdf.Open()`. I also set `ViewerPreferences` to `PageModeUseOC` so the viewer opens with its layer panel visible, which is the point of the feature. In `Write` I leave the version alone. The writer belongs to the caller, who may already have chosen something higher, and forcing 1.5 could lower it. The property's doc comment says the writer should be at 1.5 or later. If `writer` is null in `Write`, the code falls back to the plain path rather than failing on `new PdfLayer`.

The nesting with graphics state needs a check. `Write` calls `content.SaveState()` and may clip before the loop. I end any open layer section before the `content.RestoreState()` that follows the loop, so the marked content stays inside the q/Q pair. `DrawImage` balances its own save/restore within one element. `DrawText` opens and closes its BT/ET within one element. So no section boundary falls in the middle of either of them.

Here is an example. Take layers 0 "Walls" (not off) and 1 "Notes" (off), with elements in the order line on 0, text on 1, arc on 0, and the default hide rule. Today the page holds the line and the arc, and the text is absent. With `PdfLayers` set, the page holds a section for Walls with the line, then a section for Notes with the text, then Walls again with the arc. That is two `PdfLayer` objects, Walls with `On` true and Notes with `On` false. Turning Notes on in the viewer shows the text at its place. With `PdfLayers` false, the same input gives exactly today's line and arc.

A second case is an element whose `layerid` is 5 when the list has two entries. Today it is shown because it has no layer. In the new mode it is also drawn, outside any section, and is always visible.

Tests should pin several things down. With the property off, the content stream carries no BDC/EMC. With it on, the number of distinct OCGs in the catalog equals the number of distinct used layers. A hidden layer's group appears in the OFF array of the default configuration. Drawing order is preserved across interleaved layers. Two `Write` calls on one writer do not duplicate groups. A reload through `LoadDrawing` does start a fresh set.

@@ -26,6 +26,16 @@
         // Drawing to page, and page points per drawing unit; set by Write.
         private AffineTransform map;
         private double pointsPerUnit;
+        // PDF layers by drawing layer index, for the writer they were made in.
+        private readonly Dictionary<int, PdfLayer> pdfLayers = new Dictionary<int, PdfLayer>();
+        private PdfWriter pdfLayersWriter;
+
+        /// <summary>
+        /// When set, each drawing layer becomes a PDF layer (optional content) the reader can switch;
+        /// elements on hidden layers are then written too, in layers that start switched off.
+        /// Export raises the file to PDF 1.5 for this; a caller's writer for Write should be 1.5 or later.
+        /// </summary>
+        public bool PdfLayers { get; set; }
 
         public void LoadOptions(PDFExporterOptions options)
         {
@@ -38,12 +48,14 @@
         public void LoadDrawing(string path)
         {
             elements = LoadDWG.GetDWGData(path, false, false, true, out layers, true, true, new Dictionary<string, string[]>());
+            pdfLayers.Clear();
         }
 
         public void LoadDrawing(List<DWGElement> elements, List<DWGLayer> layers)
         {
             this.elements = elements ?? new List<DWGElement>();
             this.layers = layers;
+            pdfLayers.Clear();
         }
 
         /// <summary>
@@ -67,6 +79,11 @@
             {
                 var pdf = new iTextSharp.text.Document(new iTextSharp.text.Rectangle((float)w, (float)h), 0, 0, 0, 0);
                 var writer = PdfWriter.GetInstance(pdf, stream);
+                if (PdfLayers)
+                {
+                    writer.PdfVersion = PdfWriter.VERSION_1_5;
+                    writer.ViewerPreferences = PdfWriter.PageModeUseOC;
+                }
                 pdf.Open();
                 Write(writer.DirectContent, writer, area);
                 pdf.Close();
@@ -114,8 +131,23 @@
             }
             content.SetLineCap(options.RoundCap ? PdfContentByte.LINE_CAP_ROUND : PdfContentByte.LINE_CAP_BUTT);
             content.SetLineJoin(options.RoundCap ? PdfContentByte.LINE_JOIN_ROUND : PdfContentByte.LINE_JOIN_MITER);
-            foreach (var e in Visible())
+            bool asLayers = PdfLayers && writer != null && layers != null;
+            PdfLayer open = null;
+            foreach (var e in asLayers ? elements : Visible())
+            {
+                var layer = asLayers ? GetPdfLayer(writer, e) : null;
+                if (layer != open)
+                {
+                    if (open != null)
+                        content.EndLayer();
+                    if (layer != null)
+                        content.BeginLayer(layer);
+                    open = layer;
+                }
                 Draw(content, e);
+            }
+            if (open != null)
+                content.EndLayer();
             content.RestoreState();
         }
 
@@ -124,12 +156,46 @@
         /// </summary>
         private List<DWGElement> Visible()
         {
+            return elements.Where(e => !Hidden(e)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the element's layer is hidden (by default: when off); no layer means shown.
+        /// </summary>
+        private bool Hidden(DWGElement e)
+        {
+            var l = Layer(e);
             var hide = options.HideLayer ?? ((name, off) => off);
-            return elements.Where(e =>
-            {
-                var l = layers != null && e.layerid >= 0 && e.layerid < layers.Count ? layers[e.layerid] : null;
-                return l == null || !hide(l.name, l.off);
-            }).ToList();
+            return l != null && hide(l.name, l.off);
+        }
+
+        private DWGLayer Layer(DWGElement e)
+        {
+            return layers != null && e.layerid >= 0 && e.layerid < layers.Count ? layers[e.layerid] : null;
+        }
+
+        /// <summary>
+        /// The PDF layer for the element's drawing layer, made once per writer and switched off when
+        /// the drawing layer is hidden; null for elements without a layer.
+        /// </summary>
+        private PdfLayer GetPdfLayer(PdfWriter writer, DWGElement e)
+        {
+            var l = Layer(e);
+            if (l == null)
+                return null;
+            if (writer != pdfLayersWriter)
+            {
+                pdfLayers.Clear();
+                pdfLayersWriter = writer;
+            }
+            PdfLayer layer;
+            if (!pdfLayers.TryGetValue(e.layerid, out layer))
+            {
+                layer = new PdfLayer(string.IsNullOrEmpty(l.name) ? "Layer " + e.layerid : l.name, writer);
+                layer.On = !Hidden(e);
+                pdfLayers[e.layerid] = layer;
+            }
+            return layer;
         }
 
         /// <summary>
